FromJson and ToJsonString move the thread to the en-US culture for the length of a conversion, but they put the caller's culture back only when the conversion succeeds. If the text cannot be parsed, or serialization throws, the exception leaves the thread on en-US, and dates and numbers the caller formats afterwards silently follow the wrong locale. The caller's culture should be in place again after either method ends, whether by returning or by throwing. The exceptions themselves, the parsed results and the JSON text should stay as they are today.

Both conversion methods follow the same pattern. They read CultureInfo.CurrentCulture into a local, assign a new en-US culture, do the Newtonsoft.Json work, and then assign the saved culture back. The switch is deliberate: the header comment explains that number text must not follow the user's locale. The weakness is in the last step, because the restoring assignment is an ordinary statement that sits after the conversion call.

An ordinary statement after a call runs only if the call returns. In FromJson, an exception from JsonConvert.DeserializeObject leaves the method straight away, so the assignment of culture is skipped and the thread keeps en-US. ToJsonString has the same shape: its restoring assignment stands below the using block, so an exception from serializer.Serialize skips it as well. The header says the culture is restored once the conversion returns, which is accurate, and which also describes the gap.

FromJson is where this matters most. It takes text from outside, and failing on bad text is a normal outcome for a parser. A caller that reads a damaged document will probably catch the exception, tell the user and carry on, and it then has no reason to suspect that its culture has changed. ToJsonString is much less likely to throw, since it writes an object that already exists, but a getter in a derived class or a shortage of memory is enough, and leaving one method with the flaw while mending the other would be hard to justify.

A concrete case: the thread runs under de-DE and the caller passes null as json. The present code saves de-DE, assigns en-US, and DeserializeObject throws ArgumentNullException. Nothing puts de-DE back. If the caller catches the exception and then formats 1.5 with the current culture, it gets "1.5", where a German user should see "1,5". With the restoring assignment in a finally block, the same ArgumentNullException reaches the caller, but de-DE is current again by the time the handler runs, and 1.5 comes out as "1,5".

The damage also lasts. After one failure, the next call to FromJson on that thread saves en-US as if it were the caller's culture and faithfully restores en-US at the end. Later successful calls therefore never repair the state; they preserve the wrong one. This makes the symptom awkward to trace, because the place where the locale looks wrong may be far from the conversion that failed.

Truncated text such as {"ElementId": 12 should behave the same way. Newtonsoft.Json normally throws when the object never closes, and the culture is then lost in the present code and kept in the new. The one reservation is SerializerConfig.JsonSettings: if those settings carry an error handler that swallows such errors, this input would not throw at all. That still has to be checked before I use it in a test, whereas the null argument is rejected before any settings come into play.

The remedy is try and finally in both methods. The language guarantees that the finally block runs on normal return and while an exception is propagating to a handler, which is exactly the promise the methods need to keep. I do not want a catch here, since neither method has anything useful to do with the error, and the exception type, message and stack trace should reach the caller as they do now.

I consider avoiding the culture switch altogether by setting a Culture on the serializer or its settings. That would leave no thread state to restore. But the settings used by FromJson come from SerializerConfig, which other code probably shares, and a converter in there may read the current culture directly. Moving to a serializer-level culture could therefore change parsing in ways I cannot rule out from here. Keeping the switch and making its undo reliable is the smaller and safer correction.

I also consider a small disposable helper that swaps the culture and puts it back on Dispose. It would read well with using, but for two methods it adds a type whose whole content is one assignment. The finally block states the same thing in place, and anyone reading either method sees the switch and its undo together.

The boundary of the try block deserves some care. The saved local has to be assigned before the switch, and the switch itself stays just ahead of the try. If constructing the en-US culture fails, CurrentCulture has not been assigned yet, so there is nothing to undo. In ToJsonString the try begins right after the switch, so building the JsonSerializer, adding the IsoDateTimeConverter and creating the StringWriter are covered too, rather than only the Serialize call.

In ToJsonString the result is currently read from the StringWriter after the culture has been restored; in the new form it is read inside the try, just before the finally block runs. That makes no difference to the text, because ToString on the writer only returns characters already written, and the using block has closed the JsonTextWriter by then. If Serialize throws, the using block disposes the JsonTextWriter first and the culture is restored afterwards, which is a sensible order.

The successful path must not move. For text with "ElementId": 42, FromJson yields an item whose ElementId is 42 and the caller's culture is back afterwards, both today and after the change. The formatting choices in ToJsonString also stay: four spaces for Pretty, tab characters for PrettyTabbed, and no indentation for anything else. The converter's DateTimeFormat, "yyyy-MM-yy HH:mm:ss", repeats the year where I would expect a day, but that is a question about output format rather than culture, so I carry it over untouched.

Some comments need to follow the behaviour. The header should say that the culture is restored whether the conversion returns or throws. The remark in FromJson speaks of a later assignment handing the culture back, and it should now point to the finally block. The summaries of both methods are a good place to state the guarantee for callers, since it is something they can rely on from then on.

A test should set CurrentCulture to de-DE, call FromJson with null, assert that ArgumentNullException arrives, and then assert that CurrentCulture is still de-DE. A second should do the same for ToJsonString, using a derived class with a serialized property whose getter throws, so that the failure comes from inside Serialize. Alongside them, a successful round trip under de-DE should confirm that ElementId keeps its value and that the culture is unchanged at the end. Each test should put the original culture back itself, so that a regression in one does not spill into the others.

@@ -1,10 +1,10 @@
 /*
  * Holds the four identifying fields of a camera item and converts them to and from JSON with
  * Newtonsoft.Json. FromJson and ToJsonString switch the thread's current culture to en-US during
- * the conversion and restore the caller's culture once it returns, so number text does not follow
- * the user's locale. ToJsonString returns the text, while ToJson writes the same output to a file
- * through a temporary file and reports success as a bool. In both writers the JsonFormat value
- * picks four-space, tabbed or unindented output.
+ * the conversion and restore the caller's culture whether it returns or throws, so number text
+ * does not follow the user's locale. ToJsonString returns the text, while ToJson writes the same
+ * output to a file through a temporary file and reports success as a bool. In both writers the
+ * JsonFormat value picks four-space, tabbed or unindented output.
  */
 using System.Globalization;
 using System.IO;
@@ -33,62 +33,73 @@
         public long? ElementId { get; set; }  
 
         /// <summary>
-        /// Parses the text with SerializerConfig.JsonSettings under the en-US culture.
+        /// Parses the text with SerializerConfig.JsonSettings under the en-US culture. Parse errors
+        /// reach the caller with the caller's own culture back in place.
         /// </summary>
         public static CameraItemInfo FromJson(string json)
         {
             var culture = CultureInfo.CurrentCulture;
-            // The caller's culture is captured before the switch so that the later assignment
-            // hands it back unchanged.
+            // The caller's culture is captured before the switch so that the finally block hands
+            // it back unchanged, even when the text cannot be parsed.
             CultureInfo.CurrentCulture = new CultureInfo("en-US");
-            CameraItemInfo itemInfo = JsonConvert.DeserializeObject<CameraItemInfo>(json, SerializerConfig.JsonSettings);
-            CultureInfo.CurrentCulture = culture;
-            return itemInfo;
+            try
+            {
+                return JsonConvert.DeserializeObject<CameraItemInfo>(json, SerializerConfig.JsonSettings);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
         }
 
 
         /// <summary>
         /// Builds its own serializer instead of using SerializerConfig, with an ISO date converter
-        /// and nulls included.
+        /// and nulls included. The caller's culture is restored even if serialization throws.
         /// </summary>
         public string ToJsonString(JsonFormat jsonFormat)
         {
 
             var culture = CultureInfo.CurrentCulture;
             CultureInfo.CurrentCulture = new CultureInfo("en-US");
-            var serializer = new JsonSerializer();
-            // AdjustToUniversal converts DateTime values to UTC before they are formatted.
-            serializer.Converters.Add(new IsoDateTimeConverter { DateTimeFormat = "yyyy-MM-yy HH:mm:ss", DateTimeStyles = DateTimeStyles.AdjustToUniversal });
-            serializer.NullValueHandling = NullValueHandling.Include;
+            try
+            {
+                var serializer = new JsonSerializer();
+                // AdjustToUniversal converts DateTime values to UTC before they are formatted.
+                serializer.Converters.Add(new IsoDateTimeConverter { DateTimeFormat = "yyyy-MM-yy HH:mm:ss", DateTimeStyles = DateTimeStyles.AdjustToUniversal });
+                serializer.NullValueHandling = NullValueHandling.Include;
 
-            var sw = new StringWriter();
+                var sw = new StringWriter();
 
-            using (var jw = new JsonTextWriter(sw))
+                using (var jw = new JsonTextWriter(sw))
+                {
+                    // Pretty gives four spaces per level; PrettyTabbed keeps the writer's default
+                    // indent count but with tab characters; any other value leaves the output
+                    // unindented.
+                    switch (jsonFormat)
+                    {
+                        case JsonFormat.Pretty:
+                            jw.Formatting = Newtonsoft.Json.Formatting.Indented;
+                            jw.Indentation = 4;
+                            break;
+                        case JsonFormat.PrettyTabbed:
+                            jw.IndentChar = '\t';
+                            jw.Formatting = Newtonsoft.Json.Formatting.Indented;
+                            break;
+                        default:
+                            break;
+                    }
+                    // Serialization finishes inside the using block, so the writer has flushed into
+                    // the StringWriter before its text is read.
+                    serializer.Serialize(jw, this);
+                }
+
+                return sw.ToString();
+            }
+            finally
             {
-                // Pretty gives four spaces per level; PrettyTabbed keeps the writer's default
-                // indent count but with tab characters; any other value leaves the output
-                // unindented.
-                switch (jsonFormat)
-                {
-                    case JsonFormat.Pretty:
-                        jw.Formatting = Newtonsoft.Json.Formatting.Indented;
-                        jw.Indentation = 4;
-                        break;
-                    case JsonFormat.PrettyTabbed:
-                        jw.IndentChar = '\t';
-                        jw.Formatting = Newtonsoft.Json.Formatting.Indented;
-                        break;
-                    default:
-                        break;
-                }
-                // Serialization finishes inside the using block, so the writer has flushed into
-                // the StringWriter before its text is read.
-                serializer.Serialize(jw, this);
+                CultureInfo.CurrentCulture = culture;
             }
-
-            CultureInfo.CurrentCulture = culture;
-            var json = sw.ToString();
-            return json;
         }
 
         /// <summary>
